The invoice edit dialog handles currency poorly. If EGP is selected while the exchange-rate box still holds a foreign rate, for example after switching back from USD, saving multiplies every EGP unit price by that rate. The totals panel also labels every figure "EGP", even when the lines are priced in another currency. The dialog should treat EGP as always having a rate of 1, stop that rate from being edited, and keep the last foreign rate if the user switches back. The totals should show the selected currency and, for a foreign currency, an approximate EGP equivalent.

At the moment the dialog reads the currency and exchange rate from the first invoice line when it loads. It then writes one currency and one rate to every line on save. The save path reads the rate box with double.TryParse and turns anything zero, negative or unparseable into 1.0. It then builds each line's UnitValue with AmountEgp = Math.Round(vm.UnitPrice * exRate, 5). For EGP it leaves AmountSold and CurrencyExchangeRate null. The multiplication happens whatever the currency is. The rate box stays editable and keeps whatever it last held, so EGP combined with a leftover rate is an easy state to reach.

Here is an example. A user opens a USD invoice with rate 50, decides it should be EGP and changes the currency combo. The box still says 50. On save, a line priced 10 gets AmountEgp 500, AmountSold null and rate null. The document then claims a local price fifty times too high. TaxCascadeCalculator works from AmountEgp, so every total the validator sees is inflated too. Nothing on screen warns about this, because the rate box looks like a harmless leftover.

The second gap is the totals panel. RecalculateTotals sums NetTotal and TaxAmount from the view models. Those come from the unit prices as entered, which means they are in the sold currency. The labels, however, are hard-coded to "EGP". For the same USD invoice with one line of quantity 2 at 10 and T1 at 14%, the panel shows "20.00 EGP", "2.80 EGP" and "22.80 EGP". The real amounts are 20 USD and so on, and in EGP terms the invoice is worth about 1,140.

The fix ties the rate box to the currency combo. When EGP is selected the box shows 1.00 and is disabled. When a foreign currency is selected the box is enabled again. If it was locked before, it gets back the text it held before the switch to EGP. I keep that text in a private string field. Rewriting 1.00 over a rate the user typed and then losing it on the way back would be irritating. Holding the text exactly as typed means restoring it does not round or reformat anything.

I also considered leaving the box editable and just ignoring it for EGP on save. That removes the wrong AmountEgp but keeps a misleading control on screen. The user would see "50" next to "EGP" and would not know it has no effect. Disabling the box makes the rule visible. Forcing 1.0 in the save path as well is still worth doing. The rule then holds even if the box ends up with some other value, and the save code no longer depends on UI state to be correct.

To avoid parsing the combo and the box in three places, I add small private helpers. One returns the selected currency tag with the same "EGP" fallback the save path already uses. Another tells whether that currency is EGP, compared with OrdinalIgnoreCase as the existing line-building code does. The third returns the effective rate: 1.0 for EGP, otherwise the parsed box value, falling back to 1.0 when it is not positive. It parses with double.TryParse in the current culture, as today, so the accepted input does not change. The save path then calls these helpers instead of its inline parsing, and the comment above it now says that EGP always uses 1.0.

The XAML has no handlers for the currency combo or the rate box, and I do not want this feature to depend on markup changes. So I subscribe to CmbCurrency.SelectionChanged and TxtExchangeRate.LostFocus in the constructor. I do that after LoadDocumentToForm, UpdateValidationBanner and RecalculateTotals have run. LoadDocumentToForm selects the loaded currency by setting item.IsSelected, which raises SelectionChanged. Subscribing afterwards keeps that first selection from running my handler against a half-filled form. The constructor calls the state update once, right after loading, so an EGP document opens with the box locked at 1.00.

On that first call the box is still enabled, so the locking branch records the loaded text as the last foreign rate. For an EGP document that text is normally 1.00, because CurrencyExchangeRate is null on EGP lines and the loader falls back to 1.0. Restoring 1.00 when the user later picks USD is harmless. If the XAML happens to start the box disabled, the unlocking branch simply finds no stored text and enables the box with whatever it holds.

The currency handler updates the lock state and recalculates totals. The rate handler runs on LostFocus, so the EGP equivalent follows the rate as soon as the user leaves the box. If a foreign currency is selected and the typed value is not a positive number, the handler also resets the box to 1.00. Save already turns such a value into 1.0 without telling anyone, and showing it in the box makes that rule visible. I only rewrite invalid values. Reformatting a valid rate such as 48.7312345 through "0.00###" would round it, and save would then read the rounded text.

In RecalculateTotals the arithmetic stays exactly as it is. Only the labels change. Net, tax and extra discount are labelled with the selected currency code in upper case. For EGP the final total reads as before, "22.80 EGP". For a foreign currency it reads like "22.80 USD (≈ 1,140.00 EGP)", where the bracketed figure is the final total times the effective rate, rounded to 2. The extra discount is still subtracted from the sums as one number, so it gets the same currency label as the sums it is subtracted from. I am not changing how the extra discount is interpreted. The saved totals still come from TaxCascadeCalculator, as the method's comment says, and I extend that comment to note that the on-screen figures are in the selected currency.

The comment inside the line-building loop currently says AmountEgp is the entered price times the rate, with the example of 10 at rate 50 giving 500. That stays true for foreign currencies. For EGP it needs to say that the rate is 1, so AmountEgp equals the entered price, alongside the existing note that AmountSold and the rate stay null. No field names, output formats or stored values change, apart from the EGP AmountEgp no longer being scaled by a stray rate. The caller constructs the dialog with a document and an error list and later reads ValidationErrors, and none of that is touched.

With the new code, the USD example with rate 50 shows "20.00 USD", "2.80 USD", "0.00 USD" and "22.80 USD (≈ 1,140.00 EGP)". It saves AmountSold 10, rate 50 and AmountEgp 500, the same as today. Switching the combo to EGP locks the box at 1.00, and saving then gives AmountEgp 10 with AmountSold and the rate null. Switching back to USD restores "50.00" in the box.

A test should pin down four things. First, an EGP selection saves AmountEgp equal to the unit price whatever text the rate box held. Second, a foreign selection saves the typed rate and the product. Third, switching EGP then back to a foreign currency restores the earlier rate text. Fourth, a non-positive or unparseable foreign rate is shown and saved as 1.0. The totals labels should carry the selected currency code, and the EGP equivalent should appear only for foreign currencies.

@@ -25,6 +25,9 @@
 
         private readonly ObservableCollection<EditableInvoiceLineViewModel> _lines = new ObservableCollection<EditableInvoiceLineViewModel>();
 
+        // The rate text held before switching to EGP, restored when a foreign currency is picked again.
+        private string _lastForeignRateText;
+
         /// <summary>
         /// initialErrors fills the banner before any edit; null is treated as no errors. The list
         /// passed in is kept by reference.
@@ -36,8 +39,14 @@
             ValidationErrors = initialErrors ?? new List<string>();
 
             LoadDocumentToForm();
+            UpdateExchangeRateState();
             UpdateValidationBanner();
             RecalculateTotals();
+
+            // Wired here rather than in XAML so that selecting the loaded currency does not run
+            // these handlers before the form is filled.
+            CmbCurrency.SelectionChanged += CmbCurrency_SelectionChanged;
+            TxtExchangeRate.LostFocus += TxtExchangeRate_LostFocus;
         }
 
         private void LoadDocumentToForm()
@@ -164,6 +173,64 @@
             }
         }
 
+        private string GetSelectedCurrency()
+        {
+            return (CmbCurrency.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "EGP";
+        }
+
+        private bool IsEgpSelected()
+        {
+            return GetSelectedCurrency().Equals("EGP", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private double GetExchangeRate()
+        {
+            // EGP is always 1.0. An unparseable, zero or negative rate becomes 1.0.
+            if (IsEgpSelected()) return 1.0;
+            double.TryParse(TxtExchangeRate.Text.Trim(), out double rate);
+            return rate > 0 ? rate : 1.0;
+        }
+
+        private void UpdateExchangeRateState()
+        {
+            // The rate box is locked at 1 for EGP so a leftover foreign rate cannot multiply
+            // AmountEgp. The last foreign rate is kept and restored when switching back.
+            if (IsEgpSelected())
+            {
+                if (TxtExchangeRate.IsEnabled)
+                {
+                    _lastForeignRateText = TxtExchangeRate.Text;
+                }
+                TxtExchangeRate.Text = 1.0.ToString("0.00###");
+                TxtExchangeRate.IsEnabled = false;
+            }
+            else
+            {
+                if (!TxtExchangeRate.IsEnabled && !string.IsNullOrWhiteSpace(_lastForeignRateText))
+                {
+                    TxtExchangeRate.Text = _lastForeignRateText;
+                }
+                TxtExchangeRate.IsEnabled = true;
+            }
+        }
+
+        private void CmbCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateExchangeRateState();
+            RecalculateTotals();
+        }
+
+        private void TxtExchangeRate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only invalid values are rewritten, so a valid rate keeps all the digits typed.
+            double.TryParse(TxtExchangeRate.Text.Trim(), out double typed);
+            if (!IsEgpSelected() && typed <= 0)
+            {
+                TxtExchangeRate.Text = 1.0.ToString("0.00###");
+            }
+            RecalculateTotals();
+        }
+
         private void BtnAddLine_Click(object sender, RoutedEventArgs e)
         {
             var newLine = new EditableInvoiceLineViewModel
@@ -222,8 +289,8 @@
 
         private void RecalculateTotals()
         {
-            // These figures sum view-model values, with tax rounded to 2 per line. The saved
-            // document totals come from TaxCascadeCalculator instead.
+            // These figures sum view-model values, with tax rounded to 2 per line, and are in the
+            // selected currency. The saved document totals come from TaxCascadeCalculator instead.
             double sumNet = _lines.Sum(l => l.NetTotal);
             double sumTax = _lines.Sum(l => l.TaxAmount);
             double extraDisc = 0.0;
@@ -236,10 +303,20 @@
 
             double finalTotal = Math.Max(0.0, Math.Round((sumNet + sumTax) - extraDisc, 2));
 
-            LblNetTotal.Text = $"{sumNet:N2} EGP";
-            LblTaxTotal.Text = $"{sumTax:N2} EGP";
-            LblExtraDiscount.Text = $"{extraDisc:N2} EGP";
-            LblFinalTotal.Text = $"{finalTotal:N2} EGP";
+            string currency = GetSelectedCurrency().ToUpperInvariant();
+            LblNetTotal.Text = $"{sumNet:N2} {currency}";
+            LblTaxTotal.Text = $"{sumTax:N2} {currency}";
+            LblExtraDiscount.Text = $"{extraDisc:N2} {currency}";
+            if (IsEgpSelected())
+            {
+                LblFinalTotal.Text = $"{finalTotal:N2} EGP";
+            }
+            else
+            {
+                // Approximate EGP equivalent at the entered rate, for reference only.
+                double finalEgp = Math.Round(finalTotal * GetExchangeRate(), 2);
+                LblFinalTotal.Text = $"{finalTotal:N2} {currency} (≈ {finalEgp:N2} EGP)";
+            }
         }
 
         private void UpdateValidationBanner()
@@ -323,10 +400,10 @@
             Document.Receiver.Address.Street = !string.IsNullOrWhiteSpace(TxtStreet.Text.Trim()) ? TxtStreet.Text.Trim() : "Main St";
             Document.Receiver.Address.BuildingNumber = !string.IsNullOrWhiteSpace(TxtBuilding.Text.Trim()) ? TxtBuilding.Text.Trim() : "1";
 
-            string currency = (CmbCurrency.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "EGP";
-            // An unparseable, zero or negative rate becomes 1.0.
-            double.TryParse(TxtExchangeRate.Text.Trim(), out double exRate);
-            if (exRate <= 0) exRate = 1.0;
+            string currency = GetSelectedCurrency();
+            // An unparseable, zero or negative rate becomes 1.0, and EGP always uses 1.0 whatever
+            // the rate box holds.
+            double exRate = GetExchangeRate();
 
             double.TryParse(TxtExtraDiscount.Text.Trim(), out double extraDisc);
             Document.ExtraDiscountAmount = Math.Max(0, extraDisc);
@@ -347,7 +424,8 @@
                 double lineTotal = Math.Round(lineNet + lineTax, 2);
 
                 // AmountEgp is the entered price times the rate, e.g. 10 at rate 50 gives 500. For
-                // EGP, AmountSold and the rate stay null. A discount rate of 0 means the
+                // EGP the rate is 1, so AmountEgp equals the entered price, and AmountSold and the
+                // rate stay null. A discount rate of 0 means the
                 // calculator keeps the amount as entered. SalesTotal, NetTotal, Total and the tax
                 // amount set here are overwritten by CalculateDocumentTotals, which works from
                 // AmountEgp.
